The siege tests stop after a single attack. Nothing checks that a member can use up the whole allowance of three, that clan damage keeps growing with each attack, or that the attack button is disabled once none are left. Attacking for the own clan and helping an ally are never tried in the same siege, so a mix-up between the two counts would go unnoticed. A begun siege is only ever tested on building 3, and the refused owner's rubies are not checked. Please cover these cases, and keep every existing check.

The present siege tests prove that one attack works and then stop. MemberAttacksInASiege fights once, confirms msg_siege_end_attack_rework and waits until RemainsAttack is 2. The ally test fights once for Bears, waits until AllianceRemainsAttack is 0 and expects the own count still at 3. Between them the two tests show the first step of each counter, but never the end of the own one and never both moving in the same siege.

The gap matters because a count going from 3 to 2 is weak evidence. A server that sets the count to 2 after any attack, instead of subtracting one, satisfies the present check. So does a client that shows the count correctly but leaves the attack button enabled when it reaches zero. Only a run through the whole allowance tells these apart from the right behaviour.

The cause of the narrow coverage is the shape of the steps. StartSiege takes only a session and always calls Join(s, 3), so no test can ask for a begun siege on another building. Everything after a fight, from the result message to the wait for home, is spelled out in the test body. A second attack means copying that block, and a third means copying it again.

I therefore want the steps to carry the options first and the cases to follow from them. StartSiege gets a building argument that defaults to 3, so a call such as StartSiege(p.S) compiles as before and enters the same building. With StartSiege(p.S, 6) the present signature does not compile at all; with the new one the clan joins 6, the siege begins, and the test expects Building.id to be 6.

A whole own attack becomes one step, AttackForOwnClan, which takes the number of attacks that should be left. It fights, confirms the result message and waits up to the same limit of 20 for the home interface and the count. I cast RemainsAttack to int before comparing it with the argument, because the ally test already uses that cast, and a comparison against a variable is less forgiving about the property's type than one against a literal.

Putting the expected count into Fight itself would be shorter, but Fight serves both kinds of attack, and they end with different messages and different counters. An argument for each would make every call harder to read than two named steps. So Fight stays as it is, and HelpSiegeAlly is the counterpart for the ally: it opens tab 2, ticks and chooses the row, fights, and waits for AllianceRemainsAttack to reach 0.

The first new case spends everything. It expects 3 attacks at the start, then loops with 2, 1 and 0 as the expected remainder. Under the present lines the run ends at 2 and says nothing more. With the loop, a server stuck at 2 passes the first round and fails the second, where 1 is expected and the wait runs out.

Inside the loop I reopen the siege window before reading TotalClanDamage. The existing test does the same before its check that the damage is above zero, and the figure is probably refreshed when the window opens. Each round compares with the previous figure rather than with zero. If the first attack brings the total to 50 and the second leaves it at 50, a check against zero passes while the new one fails, which is what I want.

After the third round the window is open again with no attacks left, and the attack button must not be interactable. Fight already begins by asserting that the same button is enabled, so the true side of that helper is exercised on every call to Fight; this adds the false side. That the game disables the button, rather than hiding it or refusing on the server, is my inference, and the first run has to confirm it.

The second new case mixes the two kinds of attack. Ann attacks for her own clan first, which should leave 2 own attacks and an alliance attack still available. She then helps Bears, which should take the alliance attack to 0 and leave the own count at 2. If the own attack also drew on the alliance count, the check in the middle would catch it; if helping drew on the own count, the last one would find 1.

The order is deliberate. A freshly opened window needs no choice for an own attack, as the existing own-attack test shows, while helping always picks the ally explicitly. Helping first would depend on whether the window remembers the chosen ally across the fight, which is a separate question. The setup with both clans in a siege is shared with the existing ally test through StartSiegeBesideBears, so both cases start from the same state.

The refusal test has a smaller gap. It confirms msg_siege_high_price and that the siege keeps no building, but a server that takes the rubies and then refuses passes both checks. I record total_rubies just before the join button is pressed and expect the same value afterwards. Comparing the two readings avoids writing down a balance that depends on how the clan is founded.

Two things rest on code I should check while running this. The clan's rubies must cover building 6, which they probably do, and the server's default siege must last through three fights in a row. Each fight is at most 40 rounds of a tap and a second, so three take a couple of minutes at worst, and I expect no explicit SiegeEnd to be needed. The longer run is the price of covering the full allowance.

Nothing existing gets looser. The own-attack test still demands the result message, the remainder of 2 and damage above zero before it goes on to the victory window, and the ally test still ends by expecting 3 own attacks. Their repeated steps now live in helpers with the same commands, waits and limits, and the comments that explain them move along.

@@ -32,15 +32,21 @@
 		Ok(s, "msg_siege_join");
 	}
 
-	// The owner enters the clan into a siege on building 3, which then begins; the siege window open.
-	static void StartSiege(Session s)
-	{
-		Join(s, 3);
+	// From home, the siege button opens the siege window.
+	static void OpenSiegeWindow(Session s)
+	{
+		s.Do("call InterfaceController OnClickSiegeButton", "wait 2");
+	}
+
+	// The owner enters the clan into a siege on a building, which then begins; the siege window open.
+	static void StartSiege(Session s, int building = 3)
+	{
+		Join(s, building);
 		// A start one second before the server clock makes the siege already begun. Home with
 		// siege: true waits until the siege button shows.
 		s.Server.SiegeStart = Now - 1;
 		Home(s, siege: true);
-		s.Do("call InterfaceController OnClickSiegeButton", "wait 2");
+		OpenSiegeWindow(s);
 	}
 
 	[Fact]
@@ -58,6 +64,45 @@
 	/// Server times are compared with the server's clock, not the test machine's.
 	/// </summary>
 	static long Now => GameServer.Server.Clock().ToUnixTimeSeconds();
+
+	// Bears join a siege on building 1 as allies of Ann's clan, whose own siege then begins; Ann
+	// plays, the siege window open.
+	static void StartSiegeBesideBears(Players p)
+	{
+		InviteBears(p, 200);
+		AnswerInvite(p.S, "OnClickAcceptInviteButton");
+		Join(p.S, 1);
+		// After the invite is accepted and building 1 is joined, play switches to Ann, who starts
+		// the siege.
+		p.Play("Ann");
+		StartSiege(p.S);
+	}
+
+	// One whole attack for the own clan from the open siege window: the fight, its result, and home
+	// again with the given number of own attacks left.
+	static void AttackForOwnClan(Session s, int remains)
+	{
+		Fight(s);
+		Ok(s, "msg_siege_end_attack_rework");
+		Assert.True(s.Until(() => Session.Find<InterfaceController>() != null && (int)DataCenter.Instance.SiegeManager.Siege.RemainsAttack == remains, 20));
+	}
+
+	// One whole attack for an ally from the open siege window, until home again with the alliance
+	// attack spent.
+	static void HelpSiegeAlly(Session s, string clan)
+	{
+		// Tab 2 lists the allies. The ally's row is ticked and chosen before the attack, so the
+		// fight counts as help.
+		Session.Find<SiegeInfoWindow>().GetComponentsInChildren<UiTabs>()[0].OnClickTabButton(2);
+		s.Do("wait 1");
+		var ally = Row<UiAllianceAttackCell>(clan);
+		ally.CellToggle.isOn = true;
+		ally.OnClickAlliance();
+		s.Do("wait 2");
+		Fight(s);
+		Ok(s, "msg_siege_end_attack_alliance_rework");
+		Assert.True(s.Until(() => Session.Find<InterfaceController>() != null && DataCenter.Instance.SiegeManager.Siege.AllianceRemainsAttack == 0, 20));
+	}
 
 	// The siege window's attack button, then the timed fight in SiegeScene until its result.
 	static void Fight(Session s)
@@ -76,11 +121,9 @@
 		using var p = new Players(true);
 		AnnsWolves(p);
 		StartSiege(p.S);
-		Fight(p.S);
-		Ok(p.S, "msg_siege_end_attack_rework");
 		// One own attack leaves RemainsAttack at 2.
-		Assert.True(p.S.Until(() => Session.Find<InterfaceController>() != null && DataCenter.Instance.SiegeManager.Siege.RemainsAttack == 2, 20));
-		p.S.Do("call InterfaceController OnClickSiegeButton", "wait 2");
+		AttackForOwnClan(p.S, 2);
+		OpenSiegeWindow(p.S);
 		Assert.True(DataCenter.Instance.SiegeManager.Siege.TotalClanDamage > 0);
 		// The siege ends: the winners' crystals, collected on the next game scene, stay after the next sync.
 		p.S.Do("call SiegeInfoWindow OnClickCloseButton", "call GameController ReceivengCurrencies", "wait 2");
@@ -94,6 +137,27 @@
 		// After the chest and another collect, crystals must have grown by exactly the first siege
 		// reward's value.
 		Assert.Equal(crystals + DataCenter.Instance.SiegeManager.SiegeRewards[0].value, DataCenter.Instance.Crystals);
+	}
+
+	[Fact]
+	public void MemberSpendsEveryAttackOfASiege()
+	{
+		using var p = new Players(true);
+		AnnsWolves(p);
+		StartSiege(p.S, 6);
+		Assert.Equal(6, DataCenter.Instance.SiegeManager.Siege.Building.id);
+		Assert.Equal(3, (int)DataCenter.Instance.SiegeManager.Siege.RemainsAttack);
+		var damage = DataCenter.Instance.SiegeManager.Siege.TotalClanDamage;
+		for (int remains = 2; remains >= 0; remains--)
+		{
+			AttackForOwnClan(p.S, remains);
+			OpenSiegeWindow(p.S);
+			// Every attack adds to the clan's damage, not only the first.
+			Assert.True(DataCenter.Instance.SiegeManager.Siege.TotalClanDamage > damage);
+			damage = DataCenter.Instance.SiegeManager.Siege.TotalClanDamage;
+		}
+		// With no attack left the siege window offers none.
+		Assert.False(Enabled<SiegeInfoWindow>("attackButton"));
 	}
 
 	[Fact]
@@ -120,27 +184,25 @@
 	public void MemberHelpsAnAllyInASiege()
 	{
 		using var p = new Players(true);
-		InviteBears(p, 200);
-		AnswerInvite(p.S, "OnClickAcceptInviteButton");
-		Join(p.S, 1);
-		// After the invite is accepted and building 1 is joined, play switches to Ann, who starts
-		// the siege.
-		p.Play("Ann");
-		StartSiege(p.S);
-		// Tab 2 lists the allies. The Bears row is ticked and chosen before the attack, so the
-		// fight counts as help.
-		Session.Find<SiegeInfoWindow>().GetComponentsInChildren<UiTabs>()[0].OnClickTabButton(2);
-		p.S.Do("wait 1");
-		var ally = Row<UiAllianceAttackCell>("Bears");
-		ally.CellToggle.isOn = true;
-		ally.OnClickAlliance();
-		p.S.Do("wait 2");
-		Fight(p.S);
-		Ok(p.S, "msg_siege_end_attack_alliance_rework");
-		Assert.True(p.S.Until(() => Session.Find<InterfaceController>() != null && DataCenter.Instance.SiegeManager.Siege.AllianceRemainsAttack == 0, 20));
+		StartSiegeBesideBears(p);
+		HelpSiegeAlly(p.S, "Bears");
 		// Helping spends the alliance attack, down to 0, while the clan's own RemainsAttack stays
 		// at 3.
 		Assert.Equal(3, (int)DataCenter.Instance.SiegeManager.Siege.RemainsAttack);
+	}
+
+	[Fact]
+	public void OwnAttacksAndHelpAreCountedApart()
+	{
+		using var p = new Players(true);
+		StartSiegeBesideBears(p);
+		AttackForOwnClan(p.S, 2);
+		// The own attack leaves the alliance attack unspent.
+		Assert.True(DataCenter.Instance.SiegeManager.Siege.AllianceRemainsAttack > 0);
+		OpenSiegeWindow(p.S);
+		HelpSiegeAlly(p.S, "Bears");
+		// The help leaves the own attacks where the own attack put them.
+		Assert.Equal(2, (int)DataCenter.Instance.SiegeManager.Siege.RemainsAttack);
 	}
 
 	[Fact]
@@ -164,9 +226,12 @@
 		// For the owner the join button is active, but the server refuses with
 		// msg_siege_high_price and the siege keeps no building.
 		Assert.True(Active(Session.Find<BuildingInfoWindow>(), "joinButton"));
+		var rubies = ClanManager.Instance.ClanMember.total_rubies;
 		p.S.Do("call BuildingInfoWindow OnClickJoinButton");
 		Ok(p.S, "msg_siege_high_price");
 		Assert.Null(DataCenter.Instance.SiegeManager.Siege.Building);
+		// A refused join costs nothing.
+		Assert.Equal(rubies, ClanManager.Instance.ClanMember.total_rubies);
 		p.Play("Cara");
 		ToClans(p.S);
 		Assert.True(ClanManager.Instance.IsClanMember);
